The phone top-up provider screen holds a list of providers, each with its cell codes, but the view model does nothing with those codes and has no notion of which list entry is chosen. The entered number, the highlighted provider and the merchant id, name and image can therefore disagree.

Choosing a provider should fill in its id, name and image. A number should be able to pick its provider by cell code, with the most specific code winning and an unmatched number leaving the choice alone. Assigning the merchant id or loading the list should keep the highlight in step.

The list item type, TelcoModal, carries a merchant's id, name, image and an array of cell codes. The view model holds the list of those items and, separately, a merchant id. Nothing in the class connects the two. The cell codes are stored and never read here, and no property says which item is the current one.

That gap pushes the work out to whoever uses the view model. To choose a provider, a page has to copy the id, name and image across by hand, and it has to work out the match from the number by itself. If one of those copies is forgotten, the screen can show one provider's name while the id belongs to another. On a top-up screen that is a bad kind of mismatch, so I want the choice to live in one place.

The centre of the change is a SelectedTelco property. Setting it to an item copies the item's id, name and image into the merchant properties and then marks the item as chosen. I do the marking last on purpose, so that anything listening for the SelectedTelco notification already finds the three merchant values updated.

Inside that setter I write the id field directly and raise MerchantID's notification, instead of going through the MerchantID setter. The MerchantID setter is going to look for the matching list item itself, and taking that route would announce the new choice before the name and image had been copied. Writing the field keeps it to one announcement at the right moment.

The other direction matters too. Code that assigns MerchantID today must keep working, and it should now move the highlight as well. That path only marks the item and deliberately does not copy the name or image. A caller who sets an id and its own name text must not find the name overwritten by the list's version. The visible difference for such a caller is an extra SelectedTelco notification when the choice really changes.

Timing is the awkward part, because the id may be set before the providers have been loaded, or after. The collection can be filled item by item or replaced whole, so I handle both. The constructor subscribes to the initial collection's CollectionChanged event, and the TelcoList setter moves the subscription from the old collection to the new one. Unsubscribing the old one keeps a discarded list from influencing the choice. The setter accepts null today, so both steps check for it.

In the TelcoList setter I look for the match after raising the list's own notification. A bound list control may reset its selected item when its source changes, and running the lookup afterwards lets the view model have the last word. Clearing the collection and adding items again also works out. The clear drops the choice, the id stays, and the choice returns once an item with that id is added.

Setting SelectedTelco to null clears the highlight and leaves the merchant values alone. I considered wiping them, but a control can push null for its own reasons during a reload, and losing the id at that point would mean the choice could not be restored. Keeping the id makes it the lasting record, with the highlight derived from it.

For the number, I want a method that takes the text and returns whether a provider was found. TopupNumber is a PropertyBase, and I would rather not assume how its value is exposed or when it announces changes, so the page hands over the string. That also lets the page decide when to match, which is useful because a user may pick a different provider by hand after typing. Re-matching on every keystroke would undo that pick, so the page probably wants to match only while the number is being entered.

Matching keeps only the digits of both the number and the code, then tests whether the number begins with the code. Comparing digits means that spaces and dashes on either side do not matter. The longest matching code wins, since a provider may hold a narrow range inside another's wider one. When two providers match equally well, the first in the list is taken, which is predictable.

Take three providers with codes "010", "011" and "0111", and the number "011-1234 5678". Under the present lines nothing happens to the choice, because the codes are never consulted. Under the new ones the number becomes "01112345678", the match lengths are 0, 3 and 4, and the third provider is selected with its id, name and image. With the number "0123" all three lengths are 0, so the method returns false and whatever was chosen before stays chosen. A number in international form, such as one starting with "+60", matches only if the codes are stored in that form too. I leave it unmatched rather than guess at a country prefix.

The item itself needs to tell the view that it is highlighted. TelcoModal has no change notification, so a flag on it would never reach a cell that is already drawn. I let it implement INotifyPropertyChanged and raise the event for IsSelected alone. Deriving it from ViewModelBase would be shorter, but that base also supplies screen matters such as HeaderText and a navigation colour, which a list row has no use for. Its comment has to change, since it currently says there is no notification at all.

Some things stay outside this change. The list item holds no amount limits, category or type, so choosing a provider does not refresh those. Whoever loads them probably has to do so when SelectedTelco changes, and that is worth checking on the page. I also take ids in the list to be unique. If two items share one, assigning that id highlights the first.

Tests should pin down the longest-code rule, the tie going to the first item, formatting characters being ignored, and an unmatched number or an item with null CellCodes leaving the choice as it was. They should also cover setting the id before and after the items arrive, replacing the collection, and assigning it null. One more should check that setting MerchantID alone moves IsSelected from the old item to the new one without touching MerchantName, because that is the promise existing callers depend on.

@@ -1,12 +1,17 @@
 /*
  * Holds the state of the phone top-up provider screen: the chosen merchant's category, id, name,
  * image, type and amount limits, the number to top up, and the list of selectable providers. Every
- * property raises change notification under its own name when set. The constructor only sets the
- * header and navigation colour. TelcoModal is the item type of that list; it pairs a merchant's
- * id, name and image with an array of cell codes.
+ * property raises change notification under its own name when set, except that SelectedTelco does
+ * so only when the choice changes. The chosen provider follows MerchantID and the list, and can be
+ * picked from a number by cell code. The constructor sets the header and navigation colour and
+ * starts watching the list. TelcoModal is the item type of that list; it pairs a merchant's id,
+ * name and image with an array of cell codes and knows whether it is the chosen one.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using LorvaVel.Corporate.CustomControl;
 using LorvaVel.Corporate.Models;
 using LorvaVel.Corporate.Views;
@@ -35,11 +40,13 @@
         String _predefinedAmount;
         private PropertyBase _istopupNumber = new PropertyBase();
         private ObservableCollection<TelcoModal> _telcoList = new ObservableCollection<TelcoModal>();
+        private TelcoModal _selectedTelco;
 
         public VMTopUpTelcoProvider()
         {
             HeaderText = DraraRiaResx.label_phone_top_up;
             NavigationBackgroundColor = "#0a3b7d";
+            _telcoList.CollectionChanged += OnTelcoListChanged;
         }
 
         public String MerchantCategory
@@ -59,6 +66,7 @@
             {
                 _merchantID = value;
                 OnPropertyChanged(nameof(MerchantID));
+                SyncSelectedTelco();
             }
         }
 
@@ -116,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// The chosen provider. Choosing one copies its id, name and image to the merchant
+        /// properties; setting null only clears the choice and leaves those as they are.
+        /// </summary>
+        public TelcoModal SelectedTelco
+        {
+            get { return _selectedTelco; }
+            set
+            {
+                if (value != null)
+                {
+                    _merchantID = value.MerchanntID;
+                    OnPropertyChanged(nameof(MerchantID));
+                    MerchantName = value.MerchantName;
+                    MerchantImage = value.MerchantImage;
+                }
+                MarkSelectedTelco(value);
+            }
+        }
+
         public PropertyBase TopupNumber
         {
             get { return _istopupNumber; }
@@ -124,6 +152,21 @@
                 _istopupNumber = value;
                 OnPropertyChanged(nameof(TopupNumber));
             }
+        }
+
+        /// <summary>
+        /// Chooses the provider whose cell code matches the start of the number. The longest code
+        /// wins, then the first in the list. Returns false and keeps the choice if none matches.
+        /// </summary>
+        public bool SelectTelcoForNumber(string number)
+        {
+            TelcoModal best = _telcoList?.MaxBy(telco => telco.MatchLength(number));
+            if (best == null || best.MatchLength(number) == 0)
+            {
+                return false;
+            }
+            SelectedTelco = best;
+            return true;
         }
 
         public String PredefinedAmount
@@ -145,19 +188,60 @@
             get { return _telcoList; }
             set
             {
+                if (_telcoList != null) _telcoList.CollectionChanged -= OnTelcoListChanged;
                 _telcoList = value;
+                if (_telcoList != null) _telcoList.CollectionChanged += OnTelcoListChanged;
                 OnPropertyChanged(nameof(TelcoList));
-            }
+                SyncSelectedTelco();
+            }
+        }
+
+        private void OnTelcoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncSelectedTelco();
+        }
+
+        /// <summary>
+        /// Marks the list item that carries MerchantID, without touching the merchant properties.
+        /// </summary>
+        private void SyncSelectedTelco()
+        {
+            MarkSelectedTelco(_telcoList?.FirstOrDefault(
+                telco => _merchantID != null && telco.MerchanntID == _merchantID));
+        }
+
+        private void MarkSelectedTelco(TelcoModal telco)
+        {
+            if (_selectedTelco == telco) return;
+
+            if (_selectedTelco != null) _selectedTelco.IsSelected = false;
+            _selectedTelco = telco;
+            if (_selectedTelco != null) _selectedTelco.IsSelected = true;
+            OnPropertyChanged(nameof(SelectedTelco));
         }
 
 
     }
     /// <summary>
-    /// A plain data item with auto-properties and no change notification, so a change made after
-    /// the item is displayed is not pushed to the view.
+    /// A data item for one provider. Only IsSelected raises change notification, so a change made
+    /// to any other property after the item is displayed is not pushed to the view.
     /// </summary>
-    public class TelcoModal
+    public class TelcoModal : INotifyPropertyChanged
     {
+        private bool _isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                _isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
+
         public string MerchanntID { get; set; }
         public string MerchantName { get; set; }
         public ImageSource MerchantImage { get; set; }
@@ -165,5 +249,25 @@
         /// CellCodes is null until assigned.
         /// </summary>
         public string[] CellCodes { get; set; }
+
+        /// <summary>
+        /// Length of the longest cell code the number starts with, or 0 if there is none. Only
+        /// digits are compared, so spaces and dashes do not matter.
+        /// </summary>
+        public int MatchLength(string number)
+        {
+            string digits = DigitsOf(number);
+            return (CellCodes ?? Array.Empty<string>())
+                .Select(code => DigitsOf(code))
+                .Where(code => digits.StartsWith(code, StringComparison.Ordinal))
+                .Select(code => code.Length)
+                .DefaultIfEmpty()
+                .Max();
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return String.Concat((text ?? String.Empty).Where(c => Char.IsDigit(c)));
+        }
     }
 }
